The quick bar can end up in the wrong place if it is toggled again while it is still sliding. A second toggle mid-open records the half-way height as the bar's open height, so the bar then settles too low. Offsets taken from wherever the bar or button happens to be add to the drift, and tweens from the two directions overlap.

Calling `Open` or `Close` directly also skips the toggle state, so `Open` can run before any height was recorded. A slide that is interrupted should reverse cleanly, and every call should leave the bar and button at fixed, consistent heights.

Today `Close` stores the bar's current local y in `openPos`. It then moves the bar to that y less the widget height plus 10, jumps the open button to that closed spot, and raises the button back to `openPos` after a delay. `Open` lowers the button by height plus 10 from wherever it stands, and after a delay returns the bar to `openPos`. `Toggle` flips `isOpen` and calls one or the other. Nothing stops a tween that is still running.

The first problem is interruption. Say the widget height is 60 and the bar rests at y = -300. A `Close` records -300 and sends the bar to -370. If the user presses `Toggle` again partway through a later `Open`, with the bar at about -330, `Close` reads -330 into `openPos` and sends the bar to -400. Every later `Open` brings the bar back only to -330. The recorded open height is lost for good. `Open` has the same weakness for the button: it subtracts height plus 10 from the button's live position, so a button caught mid-rise at -320 ends at -390 and not at -370. Meanwhile iTween keeps running the older tweens on the same objects, so two moves fight over one transform.

The second problem is that `Open` and `Close` are public, but only `Toggle` keeps `isOpen` in step. A direct `Open` before any `Close` reads `openPos` while it is still 0. It then drags the bar to y = 0 and the button down, even though the bar is already open. Two direct `Close` calls in a row record the closed y as the open y. The header comment's promise that Close always runs first holds only for `Toggle`.

I want the state to live in `Open` and `Close` themselves. Each checks `isOpen`, returns at once if the bar is already in the requested state, and otherwise flips `isOpen`. `Toggle` then just chooses which one to call, and its own assignments go away, so it behaves as before. A direct `Open` on a bar that was never closed becomes a no-op. That is one difference a caller of the public methods will notice. The existing construction of the component and the lookups of its children are untouched.

For interruption, each call first runs `iTween.Stop` on the bar and on the button, so the new transition is the only one acting on them. I add an `isTransitioning` flag. Each call sets it when a transition starts. The last tween of each direction clears it through iTween's `oncomplete` callback: the delayed bar tween in `Open`, and the delayed button tween in `Close`, with `oncompletetarget` pointing back at this object. `Close` only records `openPos` when no transition is unfinished, so the height read is a resting one. A stopped tween never fires its callback, so the flag correctly stays set while the reversed transition runs.

I also derive the closed height from `openPos` in both directions, as `openPos - (height + 10)`, instead of offsetting the live position. That makes the targets fixed numbers no matter where a stopped tween left things. I considered recording `openPos` only once, at the first `Close`. The flag is better, because anchors may legitimately move the resting bar later, say after a resize, and a fresh reading at rest should still win.

With the new lines, take the same example, with height 60 and the bar resting at -300. The first `Close` records -300 and sends the bar to -370. The button jumps there and rises to -300. A `Toggle` mid-open, with the bar at -330, stops both tweens. Because `isTransitioning` is still set, `openPos` stays -300, and the bar heads to -370 again. A following `Open` drops the button to exactly -370 and brings the bar back to -300. An `Open` called on a fresh, never-closed bar does nothing.

There are some edge cases. When `Close` interrupts `Open`, the button still snaps to the closed spot before rising, which is what `Close` always did. When `Open` interrupts `Close`, the bar pauses where it was stopped for one `transitionTime` while the button drops, and then returns. That looks odd but lands correctly. `SendMessage`-based callbacks reach private methods, so `OnTransitionComplete` can stay private. The anchor mode changes stay as they are.

A test should pin several things. Repeated toggles at any moment must always end with the bar at its first resting y and the button at that y less height plus 10. A direct `Open` on an open bar must leave both transforms untouched. Two direct `Close` calls must not shift the recorded y. The header and field comments need mending to describe the guards and the rule that the open y is only recorded at rest.

@@ -1,9 +1,10 @@
 /*
- * Slides a UI bar and its open button with iTween, in two stages. Close records the bar's local y,
- * moves the bar down by its height plus 10, jumps the button to that spot, then raises the button
- * to the old y after one transitionTime delay. Open does the reverse: the button drops first and
- * the bar returns to the recorded y after the delay. Toggle alternates the two calls and starts
- * from open, so Close always runs before Open reads openPos.
+ * Slides a UI bar and its open button with iTween, in two stages. Close records the bar's local y
+ * when no transition is unfinished, moves the bar to that y less its height plus 10, jumps the
+ * button to that spot, then raises the button to the recorded y after one transitionTime delay.
+ * Open does the reverse: the button drops to the closed spot first and the bar returns to the
+ * recorded y after the delay. Both calls ignore a request for the state the bar is already in and
+ * stop any tween still running, so the bar starts open and a toggle mid-slide reverses cleanly.
  */
 using UnityEngine;
 
@@ -14,39 +15,60 @@
         [SerializeField] float transitionTime;
         [SerializeField] GameObject openButton;
         /// <summary>
-        /// The bar's open local y, captured in Close and read back in Open.
+        /// The bar's open local y, captured in Close while the bar is at rest and read back in Open.
         /// </summary>
         float openPos;
 
         bool isOpen = true;
+        /// <summary>
+        /// Set while a transition runs, so an interrupted slide does not overwrite openPos.
+        /// </summary>
+        bool isTransitioning;
 
         public void Open()
         {
+            if (isOpen)
+                return;
+            isOpen = true;
+            iTween.Stop(gameObject);
+            iTween.Stop(openButton);
+
             // Anchors update only on enable, so the tweened positions are not overwritten while
             // they animate.
             GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
             openButton.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
+            isTransitioning = true;
             Vector3 openButtonPos = openButton.transform.localPosition;
 
-            openButtonPos.y -= GetComponent<UIWidget>().height + 10;
+            // Aim at the closed spot derived from openPos, not at an offset from wherever the button is now.
+            openButtonPos.y = openPos - (GetComponent<UIWidget>().height + 10);
             iTween.MoveTo(openButton, iTween.Hash("position", openButtonPos, "islocal", true, "time", transitionTime));
 
             Vector3 pos = gameObject.transform.localPosition;
             pos.y = openPos;
             // The delay lets the button move away before the bar slides back up.
-            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "time", transitionTime, "delay", transitionTime));
+            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "time", transitionTime, "delay", transitionTime, "oncomplete", "OnTransitionComplete"));
         }
 
         public void Close()
         {
+            if (!isOpen)
+                return;
+            isOpen = false;
+            iTween.Stop(gameObject);
+            iTween.Stop(openButton);
+
             GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
             openButton.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnEnable;
 
             // Bar
-            openPos = gameObject.transform.localPosition.y;
+            // An unfinished transition means the bar is mid-slide, so the recorded y stays.
+            if (!isTransitioning)
+                openPos = gameObject.transform.localPosition.y;
+            isTransitioning = true;
 
             Vector3 pos = gameObject.transform.localPosition;
-            pos.y -= GetComponent<UIWidget>().height + 10;
+            pos.y = openPos - (GetComponent<UIWidget>().height + 10);
             iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "time", transitionTime));
 
             // Open Arrow
@@ -54,7 +76,7 @@
             Vector3 arrowPos = pos;
             arrowPos.y = openPos;
 
-            iTween.MoveTo(openButton, iTween.Hash("position", arrowPos, "islocal", true, "time", transitionTime, "delay", transitionTime));
+            iTween.MoveTo(openButton, iTween.Hash("position", arrowPos, "islocal", true, "time", transitionTime, "delay", transitionTime, "oncomplete", "OnTransitionComplete", "oncompletetarget", gameObject));
         }
 
         public void Toggle()
@@ -62,14 +84,17 @@
             if (isOpen)
             {
                 Close();
-                isOpen = false;
             }
 
             else
             {
                 Open();
-                isOpen = true;
             }
+        }
+
+        void OnTransitionComplete()
+        {
+            isTransitioning = false;
         }
 
 
